The translation manager can only read. When a string is missing or wrong, the only way to fix it is to edit the XML by hand and restart the application. The class already keeps a "create backup" flag and has backup code, but nothing ever writes the file, so both are dead. I want the manager to set and remove a translation for a key and language from code, with the change saved to the translation file at once. When the manager was built with backups on, the previous file should be kept as a .bak copy first.

Today the manager loads the XML once in its constructor. If the file does not exist, it creates an empty translate root. LeggiValore looks up the translate element among the document's children, then the first child whose name equals the key exactly, then reads the attribute named after the language. A missing element or a missing attribute gives an empty string. Nothing in the class changes the document after construction. m_CreaBackup is stored and never read, and the private CreaBackup method, which copies the file to a .bak, is never called. The reading side is complete. The writing side the class was clearly meant to have is not there.

The need follows from that. Any tool that lets someone correct or add a translation has to go around this class, write the XML itself, and hope the format matches. The application's static instance, built once with the backup flag off, would then keep serving the old text, because lookups only consult the in-memory document. Putting the write path in this class means the in-memory document and the file change together, so a write is visible to LeggiValore on the same instance immediately.

I will add two public operations. ScriviValore takes a key, a language and a value. It finds or creates the key's element under the root and sets the language attribute. RimuoviValore takes a key and a language, removes that attribute, and reports whether anything was removed. If the element has no attributes left, it is removed too, so the file does not collect empty key elements. Both end by saving through a private Salva. Salva calls CreaBackup first when m_CreaBackup is set and the file exists, then saves the document to m_FileName. That finally gives the constructor's CreaBackup argument a meaning, and it does not change the constructor's signature, which the form already calls with false.

I considered making writes lazy: collect changes and save on an explicit call or on dispose. The class has no dispose and no explicit save today, and a long-lived static instance might never be disposed. Saving on every write is simpler and cannot lose a correction. Translation edits are rare and the file is small, so the cost does not matter. I also considered re-reading the file before each lookup so external edits show up, but that is a different concern and would change how reads behave. I leave reads alone.

The root needs care. LeggiValore assumes the translate element exists as a child of the document. For writing, I add a TrovaSezione helper. It returns that element and creates it only when the document has no root element at all. If the document has some other root, appending a second root would make XmlDocument throw anyway, so I throw an InvalidOperationException naming the file and the expected root instead. That gives a clear message rather than an XML internals error. RimuoviValore does not create anything. With no translate section it simply returns false.

Keys are matched exactly through the existing TrovaNodo, case included. So ScriviValore stores the key exactly as given and does not lowercase it. Callers that read with lowercased keys, as the form does with chiave.ToLower(), should also write lowercase keys. Normalising on write alone would make the two sides disagree for any caller that reads mixed case. Keys and languages must be valid XML names, because they become element and attribute names. CreateElement and SetAttribute already throw XmlException for invalid names, and since that happens before Salva, nothing is written to disk.

An empty value is stored as an empty attribute. To LeggiValore that reads the same as a missing one, because GetAttribute returns an empty string for an absent attribute. That is consistent. RimuoviValore is the way to actually drop an entry. The backup is taken before every save, so the .bak always holds the state just before the latest write, not the original file. CreaBackup still swallows its own errors, so a failed backup does not block the save.

Take a file that contains a form.btnupdate.text element with only en="Update". Today, LeggiValore("form.btnupdate.text", "it") returns an empty string, and so does every call until someone edits the XML and restarts. With the change, ScriviValore("form.btnupdate.text", "it", "Aggiorna") adds the it attribute and saves. The same lookup then returns "Aggiorna" right away, and en still returns "Update". RimuoviValore("form.btnupdate.text", "en") then returns true and leaves the element with only it. A second RimuoviValore for "it" returns true and removes the element completely, and a third call returns false without saving.

For a brand-new key such as form.btnclose.text, ScriviValore appends a new element under the root, and later lookups find it. On a freshly created file, the constructor has already written the empty translate root, so the section is found rather than created.

The header comment and the comment in LeggiValore about unseen edits need updating. The latter stays true for changes made outside the class but not for changes made through this instance. Tests should pin down several things. A written value is returned by LeggiValore on the same instance and by a new instance reading the file. Removing the last attribute removes the element. Removing something absent returns false and leaves the file untouched. With backups on, the .bak holds the previous content, and with them off, no .bak appears. A document with a foreign root makes ScriviValore throw without changing the file.

@@ -1,9 +1,11 @@
 /*
- * Reads translated strings from an XML file whose root is translate; each key is a child element
+ * Reads and writes translated strings in an XML file whose root is translate; each key is a child element
  * and each language a separate attribute on it. For example, key form.btnupdate.text with lang en
  * reads the en attribute of that element. The constructor loads the file once into memory, or
  * creates it and its folder with an empty root if the file is missing. LeggiValore then answers
- * only from that in-memory document.
+ * only from that in-memory document. ScriviValore and RimuoviValore change that document and save
+ * it back to the file at once, first copying the previous file to a .bak beside it when the
+ * manager was built with CreaBackup set.
  */
 using System;
 using System.IO;
@@ -47,13 +49,48 @@
         public string LeggiValore(string Chiave, string lang)
         {
             string valore = string.Empty;
-            // Lookups use the document loaded at construction, so edits made to the file
-            // afterwards are not seen.
+            // Lookups use the document loaded at construction, so edits made to the file by
+            // other programs afterwards are not seen; changes made through ScriviValore and
+            // RimuoviValore on this instance are.
             XmlElement ConfigSection = TrovaNodo(ConfigSectionName, xmldoc);
             XmlElement nd = TrovaNodo(Chiave, ConfigSection);
             // A missing key, or a key without an attribute for lang, gives an empty string.
             if (nd != null) valore = nd.GetAttribute(lang);
             return valore;
+        }
+
+        /// <summary>
+        /// Sets the translation of a key for a language, creating the key element when missing,
+        /// and saves the file. The key is stored exactly as given, case included.
+        /// </summary>
+        public void ScriviValore(string Chiave, string lang, string Valore)
+        {
+            XmlElement ConfigSection = TrovaSezione();
+            XmlElement nd = TrovaNodo(Chiave, ConfigSection);
+            if (nd == null)
+            {
+                nd = xmldoc.CreateElement(Chiave);
+                ConfigSection.AppendChild(nd);
+            }
+            nd.SetAttribute(lang, Valore);
+            Salva();
+        }
+
+        /// <summary>
+        /// Removes the translation of a key for a language and saves the file. A key left without
+        /// any language is removed as well. Returns false, without saving, when there was nothing
+        /// to remove.
+        /// </summary>
+        public bool RimuoviValore(string Chiave, string lang)
+        {
+            XmlElement ConfigSection = TrovaNodo(ConfigSectionName, xmldoc);
+            if (ConfigSection == null) return false;
+            XmlElement nd = TrovaNodo(Chiave, ConfigSection);
+            if (nd == null || !nd.HasAttribute(lang)) return false;
+            nd.RemoveAttribute(lang);
+            if (!nd.HasAttributes) ConfigSection.RemoveChild(nd);
+            Salva();
+            return true;
         }
 
     
@@ -68,6 +105,28 @@
             catch (Exception ex)
             {
             }
+        }
+
+        private void Salva()
+        {
+            if (m_CreaBackup && File.Exists(m_FileName)) CreaBackup();
+            xmldoc.Save(m_FileName);
+        }
+
+        /// <summary>
+        /// Returns the translate element, creating it when the document has no root element yet.
+        /// </summary>
+        private XmlElement TrovaSezione()
+        {
+            XmlElement ConfigSection = TrovaNodo(ConfigSectionName, xmldoc);
+            if (ConfigSection == null)
+            {
+                if (xmldoc.DocumentElement != null)
+                    throw new InvalidOperationException("The root element of " + m_FileName + " is not " + ConfigSectionName + ".");
+                ConfigSection = xmldoc.CreateElement(ConfigSectionName);
+                xmldoc.AppendChild(ConfigSection);
+            }
+            return ConfigSection;
         }
 
         /// <summary>
